Labour lines of block 420, line type 2, can only be read when all 128 columns are present. If the trailing blanks of a line are missing, reading fails with an exception, even though the price, labour class and work units are all there. Such a line should be read exactly as if its missing trailing columns were blank. A line that ends before the work units are complete must still fail as it does today, because a partial number must never be accepted. The column layout should also be stated in one place, so that these limits are easy to check.

Read takes every field of the labour line with `data.Substring` and literal positions. The last two calls are `data.Substring(126, 1)` and `data.Substring(127, 1)`, so the line must have 128 characters. The comment at the head of the file states the same requirement. If the line is shorter, `Substring` throws an ArgumentOutOfRangeException and the whole line is lost.

That is stricter than the content requires. The fields that carry the actual labour, which are the price, the labour class and the work units, end with `wuNet`, which occupies columns 75 to 80. After that come only text columns: `wuFlag` at 81, `labourPositionNumber` from 82 to 93, a skipped stretch from 94 to 125, and two single-character codes. In a fixed-width format, blanks at the end of a line are easily lost, for example when a tool or a transfer step trims them. The line then still says everything it said before, but Read rejects it.

Take a line of 86 characters whose position number is `4711` in columns 82 to 85. Under the present code everything up to `wuFlag` is read, and then `data.Substring(82, 12)` fails because it needs 94 characters. With the new code the line is first filled with blanks up to 128. `labourPositionNumber` becomes `4711` followed by eight blanks, and `labourClassificationFlag` and `aggregateCode` each become one blank. Those are the same values that the untrimmed line gives today.

A line of exactly 94 characters shows the case even more clearly. Its position number is complete, so only the two codes at 126 and 127 are missing, and the first of them is enough to make Read throw. After the change both codes are blank and the line is read.

The blanks must not be added unconditionally, though. Suppose the line is cut at 78 characters, in the middle of the work units, so that only `000` of `000250` is left. Today `data.Substring(75, 6)` throws. If I padded every line, `ParseSignedNumber` would receive `000` and three blanks, and depending on how it treats blanks it could return zero units instead of failing. A wrong amount of labour in a calculation is much worse than a rejected line.

So I draw the boundary at the end of the work units, which is 75 plus 6, or 81 characters. From 81 characters on, the line is filled up. Below that, the line goes on unchanged, and the same `Substring` calls fail with the same exception type as now. I prefer this to a new exception of my own, because any code that handles a broken line today probably relies on the existing behaviour, and a short number field is not a new kind of error.

The boundary lies before `wuFlag` and not after it, because the flag can itself be blank. A line whose flag and position number are both blank shrinks to 81 characters when its trailing blanks are trimmed, and that line is complete in its numbers. The price, the fixed-price flag and the labour class all lie before column 75, so the one check covers them as well.

There is one thing the check cannot tell apart. A line that is cut by force in the middle of the position number looks the same as one whose position number is short and whose blanks were trimmed. In both cases the remaining characters are followed by blanks. I accept this, because the position number is text in a fixed-width field, and the task asks for missing trailing columns to count as blank. No length check could separate the two cases.

I considered giving each trailing field its own tolerant read, for instance a helper that returns blanks when its range lies outside the line. That would need separate handling for a range that is partly inside the line, and the decision about which fields may be missing would be spread over several calls. Filling the line once at the start of Read is simpler: after that, every field is read in the same way from a line that is either complete or known to be too short.

The boundary is only trustworthy if it comes from the layout itself. At present the positions appear as bare numbers inside Read, and a second copy of them in a length check would be easy to get out of step. I therefore give the start columns and lengths names in one place and derive both limits from them: the required length from the start and length of the work units, and the full length from the column of the aggregate code plus one. With the present values these come to 81 and 128. The single-character fields need only a column, because their length is always one.

For lines that already have 128 characters or more, nothing changes. `PadRight` leaves a string alone when it is at least as long as the requested width, and the named positions hold the same numbers as the literals they replace. The order of the reads stays the same too, and so do the encoding fix on the two texts, the configured decimal places for the price and the scale of 1 for the work units. A null line still ends in a NullReferenceException after the decimal setting has been fetched, since the first access to the line still comes after that.

DoMapping needs no new logic. It copies `labourPositionNumber` straight into `CodeText` without trimming, so it matters that the field keeps its full 12 characters for a short line; otherwise the same position could end up with two different codes depending on whether the file was trimmed. I note this at the assignment and also beside the fields that may now be blank. The comment at the head of the file has to change as well, because its statement about 128 characters would otherwise be false. Whether the caller checks the line length before it hands the line to Read still has to be checked; if it does, short lines would be stopped there.

A test should read one full 128-character line whose columns from 86 on are blank, then the same line cut to 86 characters, and compare every field. A further case at exactly 81 characters should succeed with a blank `wuFlag` and 12 blanks as position number, while 80 characters should still throw an ArgumentOutOfRangeException. Together these pin both sides of the boundary. One more full line with distinct characters in every field, including the codes at 126 and 127, guards the named positions against a typing mistake.

@@ -3,7 +3,8 @@
  * labour item to the calculation; otherwise it only passes the labour position number and labour
  * class to SetLabourClass. For a full mapping it converts work units into hours using the
  * non-paint time basis of the first calculation in the root damage estimate. Read must run first,
- * and the line must be at least 128 characters long.
+ * and the line must reach the end of the work units, which takes at least 81 characters. Columns
+ * after the work units, up to the full 128, count as blank when the line ends before them.
  */
 using System;
 using Garvidor.Common.BaseEntities;
@@ -13,6 +14,35 @@
 {
     internal class K420_02_Labour : BaseOutput90Record, IOutput90Handler
     {
+        #region Column layout (part of BlockType 420)
+
+        // Start columns are zero-based. Fields with only a column are one character long.
+        private const int RepairMethodStart = 18;
+        private const int RepairMethodLength = 3;
+        private const int GuideNumberStart = 21;
+        private const int GuideNumberLength = 4;
+        private const int PartsDescriptionStart = 25;
+        private const int PartsDescriptionLength = 20;
+        private const int RepairTextStart = 45;
+        private const int RepairTextLength = 18;
+        private const int LabourPriceStart = 63;
+        private const int LabourPriceLength = 10;
+        private const int FixedLabourFlagColumn = 73;
+        private const int LabourClassificationColumn = 74;
+        private const int WuNetStart = 75;
+        private const int WuNetLength = 6;
+        private const int WuFlagColumn = 81;
+        private const int LabourPositionNumberStart = 82;
+        private const int LabourPositionNumberLength = 12;
+        private const int LabourClassificationFlagColumn = 126;
+        private const int AggregateCodeColumn = 127;
+
+        // The work units are the last number of the line; only text columns follow them.
+        private const int RequiredLineLength = WuNetStart + WuNetLength;
+        private const int LabourLineLength = AggregateCodeColumn + 1;
+
+        #endregion Column layout (part of BlockType 420)
+
         #region Fields (part of BlockType 420)
 
         internal string repairMethod;
@@ -23,6 +53,7 @@
         internal string fixedLabourFlag;
         internal int labourClassification;
         internal decimal wuNet;
+        // wuFlag and the fields below it are blank when the line ends before their columns.
         internal string wuFlag;
         internal string labourPositionNumber;
         internal string labourClassificationFlag;
@@ -46,28 +77,30 @@
         {
             int p = 2;
             p = ConfigManager.Get<int>("NumberOfPriceDecimalPlaces", 2);
-            repairMethod = data.Substring(18, 3);
-            guideNumber = data.Substring(21, 4);
-            partsDescription = FormatHelper.FixEncoding(data.Substring(25, 20));
+            string line = RestoreTrailingBlanks(data);
+            repairMethod = line.Substring(RepairMethodStart, RepairMethodLength);
+            guideNumber = line.Substring(GuideNumberStart, GuideNumberLength);
+            partsDescription = FormatHelper.FixEncoding(
+                line.Substring(PartsDescriptionStart, PartsDescriptionLength));
             partsDescription = string.IsNullOrEmpty(partsDescription) ? String.Empty : partsDescription;
             // this removal is required, because SP can fill with dots right area to fill length
             // the result causes a lot of strange strings
             partsDescription = RemoveInvalidCharacters(partsDescription);
             // The repair text at columns 45 to 62 only has its encoding fixed and is not cleaned
             // like the description; DoMapping later appends it to the description.
-            repairText = FormatHelper.FixEncoding(data.Substring(45, 18));
-            labourPrice = (Currency) ParseSignedNumber(data.Substring(63, 10), p);
-            fixedLabourFlag = data.Substring(73, 1);
-            // The labour class is the single character at column 74. wuNet uses a fixed scale of
-            // 1, while the price uses the configured decimal places.
-            labourClassification = ParseInteger(data.Substring(74, 1));
-            wuNet = ParseSignedNumber(data.Substring(75, 6), 1);
-            wuFlag = data.Substring(81, 1);
-            labourPositionNumber = data.Substring(82, 12);
+            repairText = FormatHelper.FixEncoding(line.Substring(RepairTextStart, RepairTextLength));
+            labourPrice = (Currency) ParseSignedNumber(line.Substring(LabourPriceStart, LabourPriceLength), p);
+            fixedLabourFlag = line.Substring(FixedLabourFlagColumn, 1);
+            // The labour class is a single character. wuNet uses a fixed scale of 1, while the
+            // price uses the configured decimal places.
+            labourClassification = ParseInteger(line.Substring(LabourClassificationColumn, 1));
+            wuNet = ParseSignedNumber(line.Substring(WuNetStart, WuNetLength), 1);
+            wuFlag = line.Substring(WuFlagColumn, 1);
+            labourPositionNumber = line.Substring(LabourPositionNumberStart, LabourPositionNumberLength);
             // Columns 94 to 125 are skipped; the classification flag and the aggregate code are
-            // the last two characters, at 126 and 127.
-            labourClassificationFlag = data.Substring(126, 1);
-            aggregateCode = data.Substring(127, 1);
+            // the last two characters of a full line.
+            labourClassificationFlag = line.Substring(LabourClassificationFlagColumn, 1);
+            aggregateCode = line.Substring(AggregateCodeColumn, 1);
         }
 
         public string[] Write()
@@ -81,6 +114,7 @@
             {
                 var calc = GetOrCreateCalculation(assessment);
                 var newLabour = new Labour();
+                // The position number always has its 12 characters, even if the line ended early.
                 newLabour.CodeText = labourPositionNumber;
                 // Both texts are trimmed, joined with one space and trimmed again, so a blank part
                 // leaves no stray space: "Door  " and "  replace" give "Door replace", and a blank
@@ -120,5 +154,17 @@
         }
 
         #endregion Implementation of IOutput90Handler (part of BlockType 420)
+
+        // Fills a line that lost its trailing blanks up to the full length of a labour line.
+        private static string RestoreTrailingBlanks(string data)
+        {
+            // A line that ends before the work units are complete stays as it is, so that Read
+            // fails on it instead of parsing a partial number.
+            if (data.Length < RequiredLineLength)
+            {
+                return data;
+            }
+            return data.PadRight(LabourLineLength);
+        }
     }
 }
